The ABUS read path only ever hands back one averaged number. Self-tests that want to judge noise, ripple or drift on a monitor line have to call the scaled read over and over, and each call repeats the config write and the settling read. Callers should be able to get the individual samples of one acquisition, raw or scaled, under the names ReadAbusSamples and ReadAbusScaledSamples.

Averaged reads and their scaling must not change. Two other faults need fixing. A sample count of zero or less should be refused instead of producing a meaningless average. A wrapped read failure should keep its original exception as the inner exception.

Today `ReadAbus(int id, ushort config, int averageCount, float waitTimeMilliSecond)` does all the work in one method. It latches the config word and clears the read-complete interrupt bit. It strobes the data latch 0 then 1, waits for completion and reads a first sample that it throws away. Then it sleeps 0.05 seconds and loops `averageCount` times, repeating the clear, strobe, wait and get each time. It adds each sample into a `uint` and finally divides and rounds back to a `ushort`. The individual samples exist only inside that loop. Once the sum is formed, nothing about their spread survives.

The scaled path builds on that average. `ReadAbusScaled(int id, ushort config, ...)` reads the two `Abus_Correction` coefficients from the calibrator and calls `ReadAbus`. It then turns the rounded count into volts inline: it subtracts 32768, multiplies by 10/32768, applies the board cal and finally the per-line slope and offset. So a caller who wants ten scaled readings of one line, to see how much they wander, can only call `ReadAbusScaled` ten times. The self-test code does essentially that, for example filling `output[i]` with repeated `ReadAbusScaled("ABUS_DET_MOD", 2)` calls. Each of those calls re-latches the config, does its own settling read and sleeps its own 0.05 seconds. That is slow, and each value is itself already an average of two samples, so the noise the test wants to see is partly smoothed away.

I want one acquisition routine that both the averaged and the per-sample APIs share. Then the per-sample data comes from exactly the same hardware sequence the averaged reading uses. The strobe sequence is currently written out twice, once for the settling read and once inside the loop. I pull it into a private single-sample helper that clears the interrupt bit, writes 0 then 1 to the strobe latch, waits for completion and gets the data latch, in that order. A second private helper latches the config, does the discarded settling read and the 0.05 second pause, then fills a `ushort[]` of the requested length. It keeps the same per-sample sleep of `waitTimeMilliSecond / 1000` seconds. For a given count, the order of latch writes and sleeps is identical to the current method's.

`ReadAbus` then becomes acquisition plus averaging. I sum into a `ulong` instead of a `uint`. For any count the old code could handle the result is the same, and the old comment about the 65536-sample limit stops being a constraint, so that comment goes. The final `Math.Round((double)value / (double)averageCount)` and the cast to `ushort` stay exactly as they are. Take raw samples of 49152, 49154 and 49150 with a count of 3. The sum is 147456 and the mean is exactly 49152, today and after the change.

I considered building the sample API on top of `ReadAbus` by calling it with a count of 1 in a loop. But that is exactly the wasteful pattern the self-tests already follow. Every sample would pay for a config write, a settling read and 0.05 seconds. Sharing the acquisition helper is the only way the samples come from one configuration and one settling period.

The public raw entry point mirrors the existing pair of `ReadAbus` overloads. `ReadAbusSamples(int id, ushort config, int sampleCount, float waitTimeMilliSecond)` takes an explicit config word. `ReadAbusSamples(int abusId, int sampleCount, float waitTimeMilliSecond)` looks the config up through `ABusUtility.GetABusInfo`, as the averaged overload does. The arities differ, so these overloads cannot collide with each other or with `ReadAbus`.

For scaled samples I need the conversion from count to engineering units in more than one place. I move it out of `ReadAbusScaled` into a private static helper. The helper takes the count, the two calibration coefficients, and the line's slope and offset. It performs the same operations in the same order: `count - 32768.0`, then `10.0 * d / 32768.0`, then `calOffset * retVal + calGain`, then `scaleSlope * retVal + scaleOffset`. Because the floating-point sequence is unchanged, a count of 49152 still gives 16384 counts above midscale and a nominal 5.0. With unit cal and unit slope that is still exactly 5.0, which is what the existing `+5VA` expectation depends on.

I keep the odd local names `calOffset` and `calGain` and pass them positionally. Index 0 is still the multiplier and index 1 the added term. The comment in `ReadAbusScaled` that said this happens "below" now has to point at the helper, so I reword it. `ReadAbusScaled` still reads the calibrator coefficients before touching the hardware, so a call before `Bind` still fails at the same point as before.

`ReadAbusScaledSamples` comes in a string form with the same default wait of 20 ms as `ReadAbusScaled(string, ...)`, and an int form. The int form fetches the ABUS info, reads the two correction coefficients, takes the raw samples once and scales each one. Scaling is affine, so the mean of the scaled samples matches the scaled mean of the raw samples. The only difference is that `ReadAbus` rounds the averaged count to an integer first. That is intended: individual samples are already integers, so nothing extra is rounded. The comment in `Bind` said only `ReadAbusScaled` depends on the calibrator. It becomes false once the scaled-sample read does too, so I update it.

Zero counts are the edge case the current comments already worry about. With `averageCount` of 0 the loop never runs, `value` stays 0, and `0.0 / 0.0` is NaN. `Math.Round` keeps it NaN, and casting NaN to `ushort` gives an unspecified value that callers would take as a reading. A negative count skips the loop too, but `0.0` divided by a negative count is -0.0, which casts to 0, a reading just as meaningless. A sample array of length zero would be equally meaningless. So both the averaged and the sample entry points reject counts below 1 with an `ArgumentOutOfRangeException` naming the parameter. The check runs before the `try` block and before any latch is written, so it is neither wrapped nor hardware-touching. Every existing caller passes 1 or more, so no current result changes. The `ReadAbus` summary gets a note saying the count must be at least 1.

The error wrapping in `ReadAbus` keeps only `ex.Message` today, so the type and stack of the underlying failure vanish. I keep the outer exception type `System.Exception` and its message text exactly. I now pass `ex` as the inner exception, so anything that matches on the message still works while the cause stays inspectable. `ReadAbusSamples` gets its own prefix in the same format, so a failure there names the method that was actually called. A timeout from `WaitForReadComplete` still travels up wrapped. The scaled read with a count of 1 and a wait of 0 still throws through the same path, which is probably what the timeout expectation in the tests relies on.

`WaitForReadComplete`, the interrupt helpers and the latch fields stay untouched. The single-sample helper calls `ClearCRFSInterrupt` and `WaitForReadComplete` exactly as the inline code did, with `m_ABUSInterruptReadBit`, so the polling count and delay per sample are the same.

Tests should pin down several things. A mock that returns a fixed sequence of data-latch values should make `ReadAbusSamples` return that sequence minus its first element, the settling read. `ReadAbus` over the same sequence should return the rounded mean of the remaining samples. `ReadAbusScaledSamples("+5VA", 3)` against a constant 49152 should yield three values of 5.0. A count of 0 to either API should throw `ArgumentOutOfRangeException` without any latch write being recorded. A forced timeout should surface as a `System.Exception` whose `InnerException` is the timeout. The existing assertions on `ReadAbusScaled` must keep passing unchanged.

@@ -63,8 +63,8 @@
             m_ABUSDataStrobeLatch.Bind(hwMgr);
             m_CRFSInterruptClear.Bind(hwMgr);
             m_CRFSInterruptRead.Bind(hwMgr);
-            // ReadAbusScaled reads Abus_Correction indexes 0 and 1 from this object, so a scaled
-            // read before Bind fails.
+            // ReadAbusScaled and ReadAbusScaledSamples read Abus_Correction indexes 0 and 1 from
+            // this object, so a scaled read before Bind fails.
             m_CRFSCalibrator = ((CRFSCalibrator)(hwMgr.GetHardware("CRFSCalibrator")));
         }
         #endregion
@@ -74,54 +74,26 @@
         /// Physics-specific API for MXG emulation.
         /// Use an ABUS monitor ID code to read from the ABUS.
         /// id- ABUS id code; config- lookup table; averageCount- if you
-        /// don't know what this is, leave it at 1.
+        /// don't know what this is, leave it at 1. averageCount must be at least 1,
+        /// otherwise ArgumentOutOfRangeException is thrown before the hardware is touched.
         /// </summary>
         public uint ReadAbus(int id, ushort config, int averageCount,
                              float waitTimeMilliSecond)
         {
-            uint value;
+            // A zero or negative count has no samples to average, so it is refused before any
+            // latch is written.
+            ValidateSampleCount(averageCount, "averageCount");
+
             ushort AbusTemp = 0;
             try
             {
-                // The config word is latched before the strobe, so every read in this call uses
-                // the same monitor line setup.
-                this.m_ABUSConfigLatch.Set(config, true);
-
-                // The read-complete bit is cleared before each strobe; otherwise a bit left from
-                // an earlier read would end the wait at once with stale data.
-                ClearCRFSInterrupt(m_ABUSInterruptReadBit);
-
-                // Trigger the actual read from the ABUS.
-                this.m_ABUSDataStrobeLatch.Set(0, true);
-                // The strobe goes 0 then 1, and that edge starts the conversion; writing 1 twice
-                // would not start a new read.
-                this.m_ABUSDataStrobeLatch.Set(1, true);
-
-                WaitForReadComplete();
-                // This first sample is overwritten and never added to the sum, so it only serves
-                // as a settling read after the config change.
-                this.m_ABUSDataReadLatch.Get(ref AbusTemp);
-                value = 0;
-                SystemTimer.Tarry(0.05);
-                // With averageCount of 0 the loop never runs and the divide below is 0/0, giving
-                // NaN, so callers should pass at least 1.
-                for (int i = 0; i < averageCount; i++)
+                ushort[] samples = AcquireAbusSamples(config, averageCount, waitTimeMilliSecond);
+
+                // The sum is held in a ulong, so no realistic sample count can overflow it.
+                ulong value = 0;
+                foreach (ushort sample in samples)
                 {
-                    ClearCRFSInterrupt(m_ABUSInterruptReadBit);
-
-                    // Trigger the actual read from the ABUS.
-                    this.m_ABUSDataStrobeLatch.Set(0, true);
-                    this.m_ABUSDataStrobeLatch.Set(1, true);
-
-                    WaitForReadComplete();
-                    this.m_ABUSDataReadLatch.Get(ref AbusTemp);
-                    // The sum is a uint, so any count up to 65536 of 16-bit samples fits: 65536 *
-                    // 65535 is below 2^32.
-                    value = value + AbusTemp;
-
-                    // waitTimeMilliSecond is converted to seconds for Tarry, so 5 ms becomes 0.005
-                    // between samples.
-                    SystemTimer.Tarry(Convert.ToDouble(waitTimeMilliSecond / 1000.0f));
+                    value = value + sample;
                 }
 
                 // Normalize the value back to 16 bits.
@@ -129,9 +101,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message of the inner exception is kept, so its type and stack trace are
-                // lost to callers.
-                throw new System.Exception(String.Format("SigGenDiagnostics::ReadAbus() - Exception thrown while attempting to read ABUS: {0}", ex.Message.ToString()));
+                // The original exception is kept as the inner exception, so its type and stack
+                // trace stay available to callers.
+                throw new System.Exception(String.Format("SigGenDiagnostics::ReadAbus() - Exception thrown while attempting to read ABUS: {0}", ex.Message.ToString()), ex);
             }
 
             return AbusTemp;
@@ -148,6 +120,41 @@
             ABusStruct abus = ABusUtility.GetABusInfo(abusId);
             ushort config = abus.configValue;
             return ReadAbus(abusId, config, averageCount, waitTimeMilliSecond);
+        }
+
+        /// <summary>
+        /// Physics-specific API for MXG emulation.
+        /// Use an ABUS monitor ID code to read individual raw ABUS samples without averaging them,
+        /// so that noise or drift on a monitor line can be judged from the spread of the readings.
+        /// All samples come from one config write and one settling read.
+        /// </summary>
+        /// <param name="id">ABUS id code</param>
+        /// <param name="config">Lookup table</param>
+        /// <param name="sampleCount">Number of samples returned; must be at least 1</param>
+        public ushort[] ReadAbusSamples(int id, ushort config, int sampleCount,
+                                        float waitTimeMilliSecond)
+        {
+            ValidateSampleCount(sampleCount, "sampleCount");
+
+            try
+            {
+                return AcquireAbusSamples(config, sampleCount, waitTimeMilliSecond);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(String.Format("SigGenDiagnostics::ReadAbusSamples() - Exception thrown while attempting to read ABUS: {0}", ex.Message.ToString()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Physics-specific API for MXG emulation.
+        /// Use an ABUS monitor ID code to read individual raw ABUS samples, looking the config
+        /// word up in the ABUS table.
+        /// </summary>
+        public ushort[] ReadAbusSamples(int abusId, int sampleCount, float waitTimeMilliSecond)
+        {
+            ABusStruct abus = ABusUtility.GetABusInfo(abusId);
+            return ReadAbusSamples(abusId, abus.configValue, sampleCount, waitTimeMilliSecond);
         }
 
         /// <summary>
@@ -163,15 +170,192 @@
         public double ReadAbusScaled(int id, ushort config, double scaleSlope, double scaleOffset,
                                      int averageCount, float waitTimeMilliSecond)
         {
-            // Index 0 is used as the multiplier and index 1 as the added term below, whatever the
-            // local names say.
+            // Index 0 is used as the multiplier and index 1 as the added term in ScaleAbusCount,
+            // whatever the local names say.
             double calOffset = m_CRFSCalibrator.Abus_Correction[0];
             double calGain = m_CRFSCalibrator.Abus_Correction[1];
 
             uint AbusTemp = this.ReadAbus(id, config, averageCount, waitTimeMilliSecond);
+            return ScaleAbusCount(AbusTemp, calOffset, calGain, scaleSlope, scaleOffset);
+        }
+
+        /// <summary>
+        /// Physics-specific API for MXG emulation.
+        /// Use an ABUS monitor name to read and scale from the ABUS -
+        /// reads the monitoring lines needed to react to a leveling request
+        /// from the SCPI level 1 port. 
+        /// </summary>
+        /// <returns></returns>
+        public double ReadAbusScaled(string abusIdString, int averageCount,
+                                     float waitTimeMilliSecond = 20f)
+        {
+            // Lookup the Abus ID
+            int abusId = ABusUtility.GetABusLineID(abusIdString);
+            // An unknown name is handled inside ABusUtility; this method adds no check of its own.
+            return ReadAbusScaled(abusId, averageCount, waitTimeMilliSecond);
+        }
+
+        /// <summary>
+        /// Physics-specific API for MXG emulation.
+        /// Use an ABUS monitor ID code to read and scale from the ABUS (instead of a string name).
+        /// </summary>
+        /// <param name="abusId">ABUS id code</param>
+        /// <param name="averageCount">If you don't know what this is leave it 1</param>
+        public double ReadAbusScaled(int abusId, int averageCount,
+                                     float waitTimeMilliSecond)
+        {
+            ABusStruct abus = ABusUtility.GetABusInfo(abusId);
+            ushort config = abus.configValue;
+            double scaleSlope = abus.scalingSlope;
+            double scaleOffset = abus.scalingOffset;
+
+            return ReadAbusScaled(abusId, config, scaleSlope, scaleOffset,
+                           averageCount, waitTimeMilliSecond);
+        }
+
+        /// <summary>
+        /// Physics-specific API for MXG emulation.
+        /// Use an ABUS monitor name to read individual scaled samples from the ABUS, without
+        /// averaging them.
+        /// </summary>
+        /// <param name="abusIdString">ABUS monitor name</param>
+        /// <param name="sampleCount">Number of samples returned; must be at least 1</param>
+        public double[] ReadAbusScaledSamples(string abusIdString, int sampleCount,
+                                              float waitTimeMilliSecond = 20f)
+        {
+            int abusId = ABusUtility.GetABusLineID(abusIdString);
+            return ReadAbusScaledSamples(abusId, sampleCount, waitTimeMilliSecond);
+        }
+
+        /// <summary>
+        /// Physics-specific API for MXG emulation.
+        /// Use an ABUS monitor ID code to read individual scaled samples from the ABUS, each one
+        /// scaled exactly as ReadAbusScaled scales its averaged count.
+        /// </summary>
+        /// <param name="abusId">ABUS id code</param>
+        /// <param name="sampleCount">Number of samples returned; must be at least 1</param>
+        public double[] ReadAbusScaledSamples(int abusId, int sampleCount,
+                                              float waitTimeMilliSecond)
+        {
+            ABusStruct abus = ABusUtility.GetABusInfo(abusId);
+            double calOffset = m_CRFSCalibrator.Abus_Correction[0];
+            double calGain = m_CRFSCalibrator.Abus_Correction[1];
+
+            ushort[] rawSamples = ReadAbusSamples(abusId, abus.configValue, sampleCount,
+                                                  waitTimeMilliSecond);
+            double[] scaledSamples = new double[rawSamples.Length];
+            for (int i = 0; i < rawSamples.Length; i++)
+            {
+                scaledSamples[i] = ScaleAbusCount(rawSamples[i], calOffset, calGain,
+                                                  abus.scalingSlope, abus.scalingOffset);
+            }
+
+            return scaledSamples;
+        }
+
+        /// <summary>
+        /// Physics-specific API for clearing the CRFS interrupts.
+        /// </summary>
+        public void ClearCRFSInterrupt(int bitLocation)
+        {
+            // This writes a one at the bit position, so only that bit is cleared, provided the
+            // register clears on ones written.
+            m_CRFSInterruptClear.Set(1 << bitLocation, true);
+        }
+
+        /// <summary>
+        /// Physics-specific API for checking the CRFS interrupts.
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckCRFSInterrupt(int bitLocation)
+        {
+            int interruptValue = 0;
+            m_CRFSInterruptRead.Get(ref interruptValue);
+
+            // Determine if the bit was set.
+            if ((interruptValue & (1 << bitLocation)) == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Rejects sample counts that leave nothing to read or average.
+        /// </summary>
+        private static void ValidateSampleCount(int sampleCount, string paramName)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, sampleCount,
+                    "SigGenDiagnostics - at least one ABUS sample must be requested");
+            }
+        }
+
+        /// <summary>
+        /// Physics specific implementation for ABUS reads.
+        /// Latches the config word, does one discarded settling read and then takes sampleCount
+        /// samples, pausing waitTimeMilliSecond after each one.
+        /// </summary>
+        private ushort[] AcquireAbusSamples(ushort config, int sampleCount, float waitTimeMilliSecond)
+        {
+            // The config word is latched before the strobe, so every read in this call uses
+            // the same monitor line setup.
+            this.m_ABUSConfigLatch.Set(config, true);
+
+            // This first sample is discarded, so it only serves as a settling read after the
+            // config change.
+            ReadSingleAbusSample();
+            SystemTimer.Tarry(0.05);
+
+            ushort[] samples = new ushort[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                samples[i] = ReadSingleAbusSample();
+
+                // waitTimeMilliSecond is converted to seconds for Tarry, so 5 ms becomes 0.005
+                // between samples.
+                SystemTimer.Tarry(Convert.ToDouble(waitTimeMilliSecond / 1000.0f));
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Physics specific implementation for ABUS reads.
+        /// Strobes one conversion and returns its raw count.
+        /// </summary>
+        private ushort ReadSingleAbusSample()
+        {
+            ushort sample = 0;
+
+            // The read-complete bit is cleared before each strobe; otherwise a bit left from
+            // an earlier read would end the wait at once with stale data.
+            ClearCRFSInterrupt(m_ABUSInterruptReadBit);
+
+            // Trigger the actual read from the ABUS.
+            this.m_ABUSDataStrobeLatch.Set(0, true);
+            // The strobe goes 0 then 1, and that edge starts the conversion; writing 1 twice
+            // would not start a new read.
+            this.m_ABUSDataStrobeLatch.Set(1, true);
+
+            WaitForReadComplete();
+            this.m_ABUSDataReadLatch.Get(ref sample);
+            return sample;
+        }
+
+        /// <summary>
+        /// Converts a raw ABUS count to the monitored quantity using the board cal coefficients
+        /// and the per-line slope and offset.
+        /// </summary>
+        private static double ScaleAbusCount(uint abusCount, double calOffset, double calGain,
+                                             double scaleSlope, double scaleOffset)
+        {
             // The raw count is offset binary: 32768 is 0, 0 is full negative and 65535 is just
             // below full positive.
-            double d = (double)AbusTemp - 32768.0;             // Bipolar offset
+            double d = (double)abusCount - 32768.0;            // Bipolar offset
             // This maps the count to about -10 to +10; for example 49152 gives 16384 and 10 *
             // 16384 / 32768 = 5.0.
             double retVal = 10.0 * d / 32768.0;              // Nominal ABUS scaling
@@ -183,69 +367,6 @@
         }
 
         /// <summary>
-        /// Physics-specific API for MXG emulation.
-        /// Use an ABUS monitor name to read and scale from the ABUS -
-        /// reads the monitoring lines needed to react to a leveling request
-        /// from the SCPI level 1 port. 
-        /// </summary>
-        /// <returns></returns>
-        public double ReadAbusScaled(string abusIdString, int averageCount,
-                                     float waitTimeMilliSecond = 20f)
-        {
-            // Lookup the Abus ID
-            int abusId = ABusUtility.GetABusLineID(abusIdString);
-            // An unknown name is handled inside ABusUtility; this method adds no check of its own.
-            return ReadAbusScaled(abusId, averageCount, waitTimeMilliSecond);
-        }
-
-        /// <summary>
-        /// Physics-specific API for MXG emulation.
-        /// Use an ABUS monitor ID code to read and scale from the ABUS (instead of a string name).
-        /// </summary>
-        /// <param name="abusId">ABUS id code</param>
-        /// <param name="averageCount">If you don't know what this is leave it 1</param>
-        public double ReadAbusScaled(int abusId, int averageCount,
-                                     float waitTimeMilliSecond)
-        {
-            ABusStruct abus = ABusUtility.GetABusInfo(abusId);
-            ushort config = abus.configValue;
-            double scaleSlope = abus.scalingSlope;
-            double scaleOffset = abus.scalingOffset;
-
-            return ReadAbusScaled(abusId, config, scaleSlope, scaleOffset,
-                           averageCount, waitTimeMilliSecond);
-        }
-
-        /// <summary>
-        /// Physics-specific API for clearing the CRFS interrupts.
-        /// </summary>
-        public void ClearCRFSInterrupt(int bitLocation)
-        {
-            // This writes a one at the bit position, so only that bit is cleared, provided the
-            // register clears on ones written.
-            m_CRFSInterruptClear.Set(1 << bitLocation, true);
-        }
-
-        /// <summary>
-        /// Physics-specific API for checking the CRFS interrupts.
-        /// </summary>
-        /// <returns></returns>
-        public bool CheckCRFSInterrupt(int bitLocation)
-        {
-            int interruptValue = 0;
-            m_CRFSInterruptRead.Get(ref interruptValue);
-
-            // Determine if the bit was set.
-            if ((interruptValue & (1 << bitLocation)) == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
-
-        /// <summary>
         /// Physics specific implementation for ABUS reads.
         /// Wait until the EPLD indicates that the ABUS data is valid.
         /// </summary>
